A question's fixed-width layout can only be asked for by whole matrix row, and for single-answer questions the end of a row is wrong: it is always the question's start column, so from row 2 on a row ends before it starts. Every row end should be the last column that row occupies; a row that takes up no columns should report the question's start position. Callers also need the last column of the whole matrix and the first and last column of any one answer in a given row, with row or answer numbers outside the question rejected for single answers. Multi-answer row positions must not move.

The class turns a question's start column, answer count and answer width into column positions, on the assumption that answers sit back to back and each matrix row repeats the block. The row start follows that rule for any answer count: it adds maxAnswers * answerSize for each earlier row. The row end follows it only when maxAnswers is above 1. Otherwise it falls through to returning Position, and the summary comment even states this as the behaviour for single-answer questions, whatever the row.

Concretely, take Position 10, one answer, answerSize 2 and row 3. The start is 10 + 1 * 2 * 2 = 14, while the end comes back as 10, four columns before the start. Row 1 is also short, because it ends at 10 although a two-column code fills 10 and 11. With answerSize 1, row 1 happens to be right, which makes the fault easy to miss, but row 3 starts at 12 and still ends at 10. Anything that computes a length from end minus start gets a negative number there.

The cause is that the test on maxAnswers stands in for a question the arithmetic already answers. One answer is simply a block of one answerSize, so the general formula holds for it. What really needs a separate path is a row with no columns, where start plus width minus one would land before the question. I therefore make the condition depend on the row width being above zero. With that, row 3 of the two-column single-answer example ends at 14 + 2 - 1 = 15, and row 1 ends at 11. Three answers of width 2 still give 22 to 27 for row 3, as they do today.

The width check has one consequence at the margin. A question with several answers but an answerSize of zero gets Position - 1 as its row end today, and will get Position instead. A question with no answers at all keeps getting Position, and a single answer of zero width does too. I prefer one rule for every empty row over preserving that stray value, since a column one before the start describes nothing useful.

The product maxAnswers * answerSize is written out separately in EndPosition, in the row start and in the row end. The new positions depend on the same quantity, so I give it one private property, MatrixRowWidth, and let all three use it. EndPosition keeps its own branch on maxAnswers and still hands single-answer questions to base.EndPosition. I leave that alone, because the base presumably works out the width of one code itself and nothing here shows it to be wrong.

EndPosition also describes one block, not the matrix, and its summary does not say so. I could widen it to cover every row, but anything that reads it as the end of the first block would then silently take in more columns. A separate MatrixEndPosition is safer, with the existing summary pointing to it. For a matrix it is the end of the last row; with three answers of width 2 from column 10 and four rows, that is 28 + 6 - 1 = 33. When the matrix length is not above zero it returns EndPosition, so a plain question has one answer to where it ends.

Single answers are the remaining gap. Today a caller who wants answer 2 of row 3 has to take the row start and add the answer width by hand, repeating the layout rule outside the class that owns it. GetPositionForAnswerIndex does this once: 22 + 2 * (2 - 1) = 24, and GetEndPositionForAnswerIndex gives 25. Both count rows and answers from 1, in line with the existing row index. For a zero-width answer the end equals the start, so it does not step backwards either.

The per-answer members reject indexes outside the question. An answer number of 4 on a three-answer question would otherwise quietly yield the first column of the next row, which is plausible data from the wrong place, so an ArgumentOutOfRangeException is better. MatrixRowCount supplies the upper bound for rows and treats a plain question, whose matrix length is not above zero, as having one row. I do not add the same check to the existing row methods: they accept any index now, and starting to throw there would be a separate change for callers. The exception type needs a using for System.

QuestionWithChoicesDFN derives from this class, and its inheritance is unaffected because the constructor and every existing signature stay as they are. What does change for callers is the row end of single-answer questions. Any code that compensates for the old value, for instance by adding the code width to it, would now overshoot, so callers of GetEndPositionForMatrixRowIndex still have to be checked for that.

Tests should pin the single-answer rows first: width 2 ending at 11 for row 1 and 15 for row 3, and width 1 ending at 12 for row 3. Next come the unchanged 22 to 27 for three answers, a zero-width question returning Position, and the matrix end of 33 against a plain question's EndPosition. For single answers, the last answer of a row should end exactly where the row ends, and row 0, answer 0, and one past either limit should throw.

@@ -2,10 +2,12 @@
  * Describes where a question's answers sit in a fixed-width record. The base class receives the
  * question alias, the export variable's column and record, and the question's code width; this
  * class adds answer count, matrix length and open-end flag. Positions assume answers of answerSize
- * columns laid back to back, with each matrix row repeating that block.
+ * columns laid back to back, with each matrix row repeating that block. They are available for the
+ * whole matrix, for one matrix row and for one answer within a row; rows and answers count from 1.
  */
 namespace Torrira.DTS.Adaptor.TXT
 {
+    using System;
     using Torrira.Data;
 
     public abstract class QuestionDFN : BaseDFN
@@ -23,12 +25,26 @@
             hasOpenEnds = _dbQuestion.HasOpenEnds;
         }
 
+        /// <summary>
+        /// Number of answer blocks in the record; a question that is not a matrix has one.
+        /// </summary>
+        public int MatrixRowCount
+        {
+            get { return (matrixLength > 0) ? matrixLength : 1; }
+        }
+
+        private int MatrixRowWidth
+        {
+            get { return maxAnswers * answerSize; }
+        }
+
         public bool IsMatrixLengthOverOne
         {
             get { return (MatrixLength > 0); }
         }
 
         /// <summary>
+        /// End of the first answer block only; MatrixEndPosition covers all matrix rows.
         /// With Position 10, three answers and answerSize 2 the block ends at 10 + 3 * 2 - 1 = 15.
         /// </summary>
         public override int EndPosition
@@ -37,7 +53,7 @@
             {
                 if (maxAnswers > 1)
                 {
-                    return Position + maxAnswers * answerSize - 1;
+                    return Position + MatrixRowWidth - 1;
                 }
 
                 return base.EndPosition;
@@ -55,17 +71,18 @@
                 return Position;
             }
 
-            return Position + maxAnswers * answerSize * (_matrixRowIndex - 1);
+            return Position + MatrixRowWidth * (_matrixRowIndex - 1);
         }
 
         /// <summary>
-        /// A single-answer question returns Position whatever the row.
+        /// With Position 10, one answer and answerSize 2, row 3 ends at 14 + 2 - 1 = 15.
+        /// A row that takes up no columns returns Position.
         /// </summary>
         public int GetEndPositionForMatrixRowIndex(int _matrixRowIndex)
         {
-            if (maxAnswers > 1)
+            if (MatrixRowWidth > 0)
             {
-                return GetPositionForMatrixRowIndex(_matrixRowIndex) + (maxAnswers * answerSize) - 1;
+                return GetPositionForMatrixRowIndex(_matrixRowIndex) + MatrixRowWidth - 1;
             }
 
             return Position;
@@ -74,6 +91,41 @@
         public bool CanHaveOnlyOneAnswer
         {
             get { return (MaxAnswers == 1); }
+        }
+
+        /// <summary>
+        /// End of the last matrix row, or EndPosition if the question is not a matrix.
+        /// </summary>
+        public int MatrixEndPosition
+        {
+            get { return (matrixLength > 0) ? GetEndPositionForMatrixRowIndex(matrixLength) : EndPosition; }
+        }
+
+        /// <summary>
+        /// With Position 10, three answers and answerSize 2, answer 2 of row 3 starts at
+        /// 22 + 2 * (2 - 1) = 24.
+        /// </summary>
+        public int GetPositionForAnswerIndex(int _matrixRowIndex, int _answerIndex)
+        {
+            if (_matrixRowIndex < 1 || _matrixRowIndex > MatrixRowCount)
+            {
+                throw new ArgumentOutOfRangeException("_matrixRowIndex");
+            }
+
+            if (_answerIndex < 1 || _answerIndex > maxAnswers)
+            {
+                throw new ArgumentOutOfRangeException("_answerIndex");
+            }
+
+            return GetPositionForMatrixRowIndex(_matrixRowIndex) + answerSize * (_answerIndex - 1);
+        }
+
+        /// <summary>
+        /// An answer that takes up no columns ends where it starts.
+        /// </summary>
+        public int GetEndPositionForAnswerIndex(int _matrixRowIndex, int _answerIndex)
+        {
+            return GetPositionForAnswerIndex(_matrixRowIndex, _answerIndex) + Math.Max(answerSize, 1) - 1;
         }
 
         public int MaxAnswers
